The two clan challenge reads each assemble their GET address by hand, repeating the communicator, placement and HTTP method, so a change to how these reads are addressed has to be made twice and can drift. The list read also copies its feature array into the address as it comes, so a feature passed twice is named twice, and equivalent selections produce different addresses.

Form the address for both reads in one place, and name each requested feature once, in the order it first appears. Arrays without repeats, empty arrays and single-challenge reads must produce the same addresses as today.

Both public methods do the same job before they reach the conveyor. Each creates an RpcAddress from `_serverCommunicator`, a filled endpoint template, `RequestPlacement.Client` and `HttpMethod.Get`. The only real differences are the template and the value that goes into its second placeholder. Because the whole constructor call is written out twice, nothing tells a reader that the two reads are meant to be addressed alike, and changing the placement in one method would silently leave the other behind.

The second problem sits inside the first copy. `GetChallengesList` passes `features` directly to `string.Join`, which writes every element, including repeats. A caller that assembles its array from several sources can easily include the same feature twice. The server probably treats the segment as a set, so the repeat adds nothing, yet the address differs from the one for the same selection without the repeat. That assumption about the server should be confirmed before release.

Take clan id "c1" with the array [Communal, Mascot, Communal]. The present lines give "v2/clan/c1/challenges/features/Communal,Mascot,Communal". The new lines give "v2/clan/c1/challenges/features/Communal,Mascot". With [Communal, Mascot] both give that second address, and for `GetChallenge` with "c1" and "42" both give "v2/clan/c1/challenges/42".

I put the address into a private method, `BuildGetAddress`, that takes the template, the clan id and the last segment. Both templates have exactly two placeholders, with the clan id first, so two named string parameters fit better than an open-ended argument array: the compiler then checks that both values are supplied. The feature segment gets its own small method, `JoinFeatures`, because the rule about repeats belongs to the list read only and should not leak into the shared part.

I considered going further and folding the `MakeRequest` call into a generic helper as well. That helper would have to repeat whatever constraints `MakeRequest` places on its type parameter, which still has to be checked, and it would hide which DTO each read asks for. The repeated address is the part that can drift in a harmful way, so I leave each method with its own conveyor call. The body factory and `new RequestExecutionParams(true)` in `GetChallenge` therefore stay as they are.

For the repeats I use `Distinct` from System.Linq, which needs one more using directive. On an array it yields each value at its first occurrence, so [Mascot, Communal, Mascot] becomes "Mascot,Communal". Sorting would make differently ordered selections match too, but it would change addresses for arrays that are already free of repeats, and the server may order its answer by the request. An empty array still yields an empty string, so the last segment stays empty, as the constant's comment already says. A null array still throws an ArgumentNullException, although the parameter name it carries now comes from `Distinct` instead of `string.Join`.

The comments have to follow. The file header says that each template is filled with `string.Format`, which remains true, but it should now point to the single place where that happens. The comment on `ChallengesEndpoint` needs the rule about repeated features, and `OneChallengeEndpoint` deserves its own description, since the shared method relies on the placeholder order in both templates. The container registers the class as IClanChallengesApi, and the public signatures do not change, so the registration and the callers need no adjustment.

A test should capture the address handed to a fake conveyor. It should pin the address for an array without repeats, for one with a repeated feature in first-seen order, and for an empty array, where the address ends in "features/". One more case for `GetChallenge` should confirm its address, and both reads should be checked for the GET method and client placement, provided that RpcAddress exposes those values.

@@ -2,8 +2,10 @@
  * Builds GET requests to the clan challenges server, either for the challenges of chosen features
  * or for one challenge, and hands them to the request conveyor, which returns the parsed DTO. The
  * server communicator is built once in the constructor from a configuration key and shared by both
- * calls. Each endpoint template is filled with string.Format.
+ * calls. BuildGetAddress forms the address for both calls and fills the endpoint template with
+ * string.Format.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -21,9 +23,14 @@
         /// <summary>
         /// {0} is the clan id and {1} the comma-joined feature names. For example, clanId "c1" with
         /// [Communal, Mascot] gives "v2/clan/c1/challenges/features/Communal,Mascot", because
-        /// string.Join writes enum names. An empty feature array leaves the last segment empty.
+        /// string.Join writes enum names. A repeated feature is named once, where it first appears.
+        /// An empty feature array leaves the last segment empty.
         /// </summary>
         private const string ChallengesEndpoint = "v2/clan/{0}/challenges/features/{1}";
+
+        /// <summary>
+        /// {0} is the clan id and {1} the challenge id.
+        /// </summary>
         private const string OneChallengeEndpoint = "v2/clan/{0}/challenges/{1}";
 
         private readonly IRequestConveyor _requestConveyor;
@@ -39,11 +46,7 @@
 
         public Task<ClanChallengesDto> GetChallengesList(string clanId, ClanChallengesFeatureType[] features)
         {
-            var rpcAddress = new RpcAddress(
-                _serverCommunicator,
-                string.Format(ChallengesEndpoint, clanId, string.Join(",", features)),
-                RequestPlacement.Client,
-                HttpMethod.Get);
+            var rpcAddress = BuildGetAddress(ChallengesEndpoint, clanId, JoinFeatures(features));
 
             // The body factory is a lambda, so the conveyor gets a new empty UniformRequest each
             // time it calls it.
@@ -55,16 +58,34 @@
 
         public Task<ChallengeDto> GetChallenge(string clanId, string challengeId)
         {
-            var rpcAddress = new RpcAddress(
-                _serverCommunicator,
-                string.Format(OneChallengeEndpoint, clanId, challengeId),
-                RequestPlacement.Client,
-                HttpMethod.Get);
+            var rpcAddress = BuildGetAddress(OneChallengeEndpoint, clanId, challengeId);
 
             return _requestConveyor.MakeRequest<ChallengeDto>(
                 rpcAddress,
                 () => new UniformRequest(),
                 new RequestExecutionParams(true));
         }
+
+        /// <summary>
+        /// Both reads are client-placed GET requests to the shared communicator. They differ only in
+        /// the endpoint template and in the segment that follows the clan id, so the template must
+        /// take the clan id as {0} and that last segment as {1}.
+        /// </summary>
+        private RpcAddress BuildGetAddress(string endpointTemplate, string clanId, string lastSegment)
+        {
+            return new RpcAddress(
+                _serverCommunicator,
+                string.Format(endpointTemplate, clanId, lastSegment),
+                RequestPlacement.Client,
+                HttpMethod.Get);
+        }
+
+        /// <summary>
+        /// Joins the feature names with commas. Repeats are dropped and the caller's order is kept.
+        /// </summary>
+        private static string JoinFeatures(ClanChallengesFeatureType[] features)
+        {
+            return string.Join(",", features.Distinct());
+        }
     }
 }
